A display-filter entry can take on one new value and report whether its list changed, but nothing comparable exists for taking a value out or for handling several values at once. Callers have to work on the raw list. Since a list handed in by a caller may hold a value twice, a plain list removal can then leave it in the filter.

Please let a filter item drop a value completely, and add or drop a group of values in one step, each time reporting whether anything changed so views redraw only when needed. Single adds, construction and stored data must behave as they do today.

The item currently offers one managed way to change its entries, `Add(int entry)`. It scans for the value, returns false when it is already there, and otherwise appends it and returns true. That result matters: one edit command does `redraw = filter.Add(80413) | redraw;`, so the return value decides whether a view is repainted. Nothing equivalent exists for the opposite direction, and nothing covers a group of values.

What remains is the public `mEntrys` list. Going through it directly works, and the dormer view does exactly that with `result.mEntrys.Add(40004)`, but it bypasses the duplicate check. For removal the trap is subtler. `List<int>.Remove` takes out only the first match, and the list is not guaranteed to be free of repeats: the two constructors that accept a list keep the caller's reference, as the comment on the first says, and that list may already hold the same number twice.

A concrete case shows the effect. Suppose an item has adopted {3,5,5} and someone wants 5 gone. With `mEntrys.Remove(5)` the call returns true and the list is {3,5}. The filter lookup asks `filter.mEntrys.Contains(entry)`, so 5 still counts as part of the filter although its removal was reported as a success. With the new `Remove(5)` the list becomes {3} and the result is true; `Remove(7)` on the same list changes nothing and returns false.

I could instead make the adopting constructors strip duplicates, which would make a single removal sufficient as long as no repeat enters the list afterwards. I decide against it. Cleaning the list in place would alter data the caller still owns, and cleaning a copy would break the documented sharing, where changes on either side show up in both. Taking out every copy at removal time solves the problem without touching construction, so `Remove` uses `RemoveAll` and compares the count with zero. It also works on the existing list object, so a shared list stays shared.

For groups I add `AddRange` and `RemoveRange`, which go through the single-value methods. That keeps one definition of what adding and removing mean. With {3,5}, `AddRange` of {5,7,7} skips the 5, appends one 7, skips the second 7, and returns true with {3,5,7}. Today a caller gets that result only by looping over `Add` and collecting the results by hand. Doing so with a short-circuiting `||` in the wrong order would silently skip later values once one had been added. Inside the new methods every value is processed and a flag remembers whether any call changed something.

The sharing of lists creates one edge case I want handled from the start. Two items built around the same list have the same object in `mEntrys`, so passing one item's entries to the other's `RemoveRange` means walking a list while shrinking it. With {3,5}, the 3 would go, and the next step of the loop would throw an `InvalidOperationException`, leaving a half-finished removal. Both group methods therefore walk a copy of the incoming sequence. The copy is strictly needed for removal; for adding it covers sequences computed lazily from the same list. The cost is one short temporary list.

I do not want a null guard here. After the parameterless constructor `mEntrys` stays null until someone assigns it, and the field's comment already says that `Clone` and `Add` need it set. The new methods have the same requirement, so the comment should cover them too. Quietly creating a list in some methods and not in others would only make the rule harder to remember.

Three comments need to follow the code. The summary at the top mentions only `Add` for changing entries and says it keeps the list free of duplicates, which is a little too strong for an adopted list: it merely never adds a value that is present. The comment on `mEntrys` names just two members that depend on it. The comment on the adopting constructor should say that removals reach the caller's list as well and that repeats in it are left alone.

Compatibility looks straightforward. The class gains only methods, no field or property, so its serialized data keeps its shape. I give the group version its own name rather than overloading `Add`, which leaves existing calls such as `displayFilterItem.Add(30009)` resolving exactly as before.

Tests should pin down that removing from {3,5,5} leaves {3}, that removing an absent value returns false, and that a group add reports true when only one of its values is new and false when none is. An empty group should return false both ways. The most valuable test builds two items on one list and passes one's entries to the other's `RemoveRange`: it should return true, throw nothing, and leave both items empty.

@@ -1,8 +1,9 @@
 /*
  * A serializable display-filter entry that holds a filter ID, a show flag, a transparency flag,
  * three drawing toggles and a list of int entries. Some constructors create a new entry list and
- * others adopt the list the caller passes in. Clone copies the entries into a fresh list, and Add
- * keeps the list free of duplicates.
+ * others adopt the list the caller passes in. Clone copies the entries into a fresh list. Add and
+ * AddRange never add a value the list already holds, and Remove and RemoveRange take out every copy
+ * of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         public bool mShow;
         public bool mTransparent;
         /// <summary>
-        /// Stays null after the parameterless constructor until it is assigned, and both Clone and
-        /// Add need it set.
+        /// Stays null after the parameterless constructor until it is assigned. Clone and the
+        /// methods that add or remove entries need it set.
         /// </summary>
         public List<int> mEntrys;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Keeps the caller's list reference, so later changes made through either side show up in
-        /// both.
+        /// both. That includes entries taken out with Remove or RemoveRange. Duplicates already in
+        /// the list are left as they are.
         /// </summary>
         public DisplayFilterItem(int ID, bool setShow, List<int> entrys)
         {
@@ -122,6 +124,24 @@
         }
 
         /// <summary>
+        /// Adds each value that is not in the list yet and returns true if at least one was added.
+        /// Example: with entries {3,5}, adding {5,7,7} returns true and gives {3,5,7}.
+        /// </summary>
+        public bool AddRange(IEnumerable<int> entrys)
+        {
+            bool changed = false;
+            // walk a copy, the values may come from mEntrys itself
+            foreach (int entry in new List<int>(entrys))
+            {
+                if (Add(entry))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Linear scan for an existing value. Example: with entries {3,5}, Add(5) returns false and
         /// adds nothing, while Add(7) returns true and gives {3,5,7}.
         /// </summary>
@@ -137,5 +157,32 @@
             mEntrys.Add(entry);
             return true;
         }
+
+        /// <summary>
+        /// Takes out every copy of the value, as an adopted list can hold it more than once.
+        /// Example: with entries {3,5,5}, Remove(5) returns true and leaves {3}, while Remove(7)
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool Remove(int entry)
+        {
+            return mEntrys.RemoveAll(e => e == entry) > 0;
+        }
+
+        /// <summary>
+        /// Takes out all given values and returns true if at least one of them was in the list.
+        /// </summary>
+        public bool RemoveRange(IEnumerable<int> entrys)
+        {
+            bool changed = false;
+            // walk a copy, another item can share this list and pass it in
+            foreach (int entry in new List<int>(entrys))
+            {
+                if (Remove(entry))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
